The boss box star table does not always give out what the designers configured. A row that fails to load is still kept with a stage range of 0..0, so a lookup for stage 0 can land on a row with no chances and crash, or on a row whose chances do not add up. One bad number stops the whole load with an exception. Overlapping or missing stage ranges go unnoticed. Each roll also gives the first star one extra point out of 10000, so a star set to 0 can still drop. Only valid rows should count, range problems should be reported when the table loads, and the configured chances should be followed exactly.

Today `loadEquipStarCsv` skips the header row and builds one `EquipStarCreate` from every later row. Each one is appended to `equipStarCreateList` whatever `analysis` made of it. `analysis` returns nothing, so the loader has no way to tell a good row from a bad one. A row of the wrong length returns before the stage bounds are set, and the comment above the loop says such rows keep stage range 0..0. A row whose chances do not total 10000 returns after filling `chanceList`, so it keeps its real stage range and uses totals that do not end at 10000.

Both kinds of bad row can still match a stage. `getEquipStarByStage` walks the list in file order and takes the first row for which `judgeIsInStageScope` is true. A rejected short row placed before the real stage-0 row catches stage 0 first. Its `getRandomStar` then reads `chanceList[0]` on an empty list and throws. A row with bad totals can shadow a correct row further down, or can roll past its last total and fall into the "getRandomStar wrong" log. So one bad line in the sheet can quietly change drops for a whole stage range.

Parsing is also fragile. `int.Parse` throws on any cell it cannot read, such as a stray letter. The exception escapes `loadEquipStarCsv`, and the game loading script calls that method directly, so one typo breaks loading. Negative chances are not checked either. They make the running totals go down and then up, and the first-match roll then no longer follows the configured odds.

The roll itself has an off-by-one. `Random.Range(0,10000)` gives 0 to 9999, and the loop returns star a+1 at the first `chanceList[a]` with `random <= chanceList[a]`. For 7000,2500,500 the totals are 7000,9500,10000. Star 1 covers rolls 0 through 7000, which is 7001 values, and star 2 covers 7001 through 9500, which is 2500. Each boundary moves one roll to the earlier star. If star 1 is 0 its total is 0, and a roll of 0 still returns star 1. Using `<` instead gives star 1 rolls 0..6999 and star 2 rolls 7000..9499, which is 7000 and 2500 exactly, and a zero chance never drops. Because every kept row now totals exactly 10000 and the highest roll is 9999, some total is always greater than the roll. The fallback at the end of `getRandomStar` can no longer be reached for a kept row.

I make `analysis` return a bool and let the loader add only rows that return true. I considered keeping the void method and adding a separate validity flag for `getEquipStarByStage` to check on every lookup. That leaves dead rows in the list and spreads the check over every call, while the decision belongs to load time. The class is nested and used only by this manager, so changing the return type affects nobody else. A row with a single cell, meaning a blank line, is still skipped without a log, as it is now.

Inside `analysis` I switch to `int.TryParse` for the two stage cells and for every chance cell. A cell that does not parse gets a clear `Debug.LogError` naming the row, and the row is rejected instead of throwing. I also reject `stageMin > stageMax`, because `judgeIsInStageScope` could never match such a row. A negative chance is rejected in the same branch as an unreadable one. The existing "chance wrong" message for a total other than 10000 keeps its exact text and now also rejects the row. The length message also stays as it is.

For overlaps and gaps I add a check that runs once at the end of `loadEquipStarCsv`. It copies the list, sorts the copy by `stageMin`, and tracks the highest `stageMax` seen so far. Comparing only with the previous row would miss a wide early range that overlaps several later ones. If a row starts at or below that covered maximum, it is reported as an overlap. If it starts more than one past it, the missing stages are reported as a gap. If no valid row is left at all, that is logged too.

The check sorts a copy, not the list itself, so the lookup order still follows the file and "first matching row wins" stays true. Overlaps are only reported, never resolved. It is the designers' job to fix the sheet, and picking a winner silently would just hide the problem again. To read the bounds, `EquipStarCreate` gets two small getters, since its fields are private.

Some behaviour changes for callers of `getEquipStarByStage`, and some does not. A stage that was only covered by a rejected row no longer reaches that row. It falls through to the existing "getEquipStarByStage wrong" log and returns 1, instead of throwing or rolling with broken totals. A stage covered by a valid row behind a bad one now reaches the valid row. With a clean sheet the only difference is the roll boundary, and every star now gets exactly its configured share. `loadEquipStarCsv` keeps its name and signature, so the loading script and the test scene still work.

Some comments have to change to stay true. The loop comment said every row is added, including rejected ones. It now says rejected rows are left out. The `getRandomStar` comment said "at least the roll", and it now says the first running total greater than the roll. The class summary about nothing here calling `loadEquipStarCsv` is still accurate, because the new check is called from inside that method.

Edge cases: a trailing carriage return on the last cell still parses, since `TryParse` accepts surrounding whitespace just as `Parse` did. If the stage cells parse but a chance cell fails, the stage fields are already set on a row that is then dropped, which does no harm. A row whose `stageMin` equals the covered maximum counts as an overlap, because both ends of a range are inclusive.

A test should pin down several things. A sheet with a short row before the stage-0 row returns a real star for stage 0 and does not throw. A row with an unreadable chance cell is skipped and the load finishes. Ranges 1..10 and 5..20 log an overlap, and 1..10 followed by 13..20 logs a gap for 11..12. For totals 7000,2500,500, a roll of 6999 gives star 1, a roll of 7000 gives star 2, and 9999 gives star 3. A row whose star 1 chance is 0 never returns star 1, even when the roll is 0.

@@ -13,14 +13,16 @@
         equipStarCreateList = new List<EquipStarCreate>();
         string [] strArray = DalmebexCsvReader.Static.getStrArray("equipStarBoss.csv");
         int allC = strArray.Length;
-        // Starts at 1 to skip the header row. Every row is added, including ones analysis
-        // rejected, which keep stage range 0..0.
+        // Starts at 1 to skip the header row. Rows that analysis rejects are left out, so they
+        // can never match a stage.
         for(int a=1;a<allC;a++){
             string strOne = strArray[a];
             EquipStarCreate eScrop = new EquipStarCreate();
-            eScrop.analysis(strOne.Split(","[0]));
-            equipStarCreateList.Add(eScrop);
+            if(eScrop.analysis(strOne.Split(","[0]))){
+                equipStarCreateList.Add(eScrop);
+            }
         }
+        checkStageScope();
     }
 
     public int getEquipStarByStage(int stage){
@@ -37,6 +39,26 @@
 
 
 
+    private void checkStageScope(){
+        // Works on a sorted copy so the lookup order, which follows the file, stays as it is.
+        if(equipStarCreateList.Count==0){
+            Debug.LogError("equipStarBoss.csv has no valid row");
+            return;
+        }
+        List<EquipStarCreate> sortedList = new List<EquipStarCreate>(equipStarCreateList);
+        sortedList.Sort((x,y) => x.getStageMin().CompareTo(y.getStageMin()));
+        int coveredMax = sortedList[0].getStageMax();
+        for(int a=1;a<sortedList.Count;a++){
+            EquipStarCreate eStar = sortedList[a];
+            if(eStar.getStageMin()<=coveredMax){
+                Debug.LogError("equipStarBoss.csv stage overlap "+eStar.getStageMin()+" - "+eStar.getStageMax()+" covered max :"+coveredMax);
+            }else if(eStar.getStageMin()>coveredMax+1){
+                Debug.LogError("equipStarBoss.csv stage gap "+(coveredMax+1)+" - "+(eStar.getStageMin()-1));
+            }
+            coveredMax = Mathf.Max(coveredMax,eStar.getStageMax());
+        }
+    }
+
     private void Awake(){
         BoxDropEquipStarCreateManager.Static = this;
     }
@@ -50,6 +72,14 @@
             chanceList = new List<int>();
         }
 
+        public int getStageMin(){
+            return stageMin;
+        }
+
+        public int getStageMax(){
+            return stageMax;
+        }
+
         public bool judgeIsInStageScope(int valueP){
             if(valueP>stageMax){
                 return false;
@@ -60,38 +90,50 @@
             return true;
         }
         
-        public void analysis(string [] strArray){
+        public bool analysis(string [] strArray){
             //  equipStarBoss.csv
             //  stageMin,stageMax,star1,......,star50
             //  0           1       2               51 
+            // Returns false for any row that must not take part in lookups.
             if(strArray.Length != (2+STAR_MAX)){
                 if(strArray.Length==1){
-                    return ;
+                    return false;
                 }
                 Debug.LogError("equipStar.csv length wrong "+strArray.Length);
-                return;
+                return false;
             }
-            stageMin = int.Parse(strArray[0]);
-            stageMax = int.Parse(strArray[1]);
+            if(!int.TryParse(strArray[0],out stageMin) || !int.TryParse(strArray[1],out stageMax)){
+                Debug.LogError("equipStarBoss.csv stage wrong "+strArray[0]+" - "+strArray[1]);
+                return false;
+            }
+            if(stageMin>stageMax){
+                Debug.LogError("equipStarBoss.csv stage min over max "+stageMin+" - "+stageMax);
+                return false;
+            }
             // Chances are kept as running totals out of 10000, e.g. 7000,2500,500 become
             // 7000,9500,10000.
             int totalChance = 0;
             for(int a=1;a<=STAR_MAX;a = a+1){
-                int chance = int.Parse(strArray[a+1]);
+                int chance;
+                if(!int.TryParse(strArray[a+1],out chance) || chance<0){
+                    Debug.LogError("equipStarBoss.csv star"+a+" chance wrong "+strArray[0]+" value :"+strArray[a+1]);
+                    return false;
+                }
                 totalChance+=chance;
                 chanceList.Add(totalChance);
             }
             if(totalChance != 10000){
                 Debug.LogError("策划 注意 equipStarBoss.csv chance wrong "+strArray[0]+" value :"+totalChance);
-                return ;
+                return false;
             }
-
+            return true;
         }
         public int getRandomStar(){
-            // Rolls 0 to 9999 and returns star a+1 for the first running total at least the roll.
+            // Rolls 0 to 9999 and returns star a+1 for the first running total greater than the
+            // roll, so each star gets exactly its chance and a star with chance 0 never comes up.
             int random = Random.Range(0,10000);
             for(int a =0;a<STAR_MAX;a++){
-                if(random <= chanceList[a]){
+                if(random < chanceList[a]){
                     return a+1;
                 }
             }
